On the login screen, coming back from the server list is treated like entering the screen afresh. Where the account field is shown, a name the player has typed but not yet used is replaced by the stored one. The announcement popup also opens again after every pick, even if the player has just read it. Choosing a server, or keeping the current one, should change only the server selection: typed text stays, and an announcement already shown stays closed. One that arrives while the list is open must still appear afterwards. A full refresh of the screen should behave as it does today.

The root of this is that one method serves two different events. The server buttons and the last-server button both end in Refresh(), and the ready branch of Refresh does everything needed on first entry to the screen: it writes the server labels, switches the widgets, loads the account field from App.Prop.Account.Name and opens the announcement. Only the first two belong to a server pick. The other two are side effects that the player sees as lost input and a repeated popup.

The account loss is the worse half. The platform switch hides AccountInput on IPhonePlayer, Android and WindowsPlayer and shows it everywhere else, so the editor, for one, has a field that can be typed into. Nothing in the pick path stores what was typed before Refresh assigns the stored name over it. The player has to notice the change and type the name again, and if they don't notice, they enter with the wrong account.

Take a stored name of "alpha". The player types "beta", opens the list and presses a server. At present _curServerInfo becomes that server, then Refresh runs and the field reads "alpha". With the new path the server changes in the same way, the labels follow it, and the field still reads "beta", because nothing on the closing path writes to it on a platform where the field is shown.

The announcement follows the same pattern. Once a non-empty text has been stored in announcement, every ready-state Refresh passes it to AnnounceFrame.ActiveFrame. With a text of "Maintenance at noon", a player who reads it and then opens the list three times, picking each time, gets the popup three more times. After the change those three picks open nothing, since the text has already been shown.

The simplest idea is to stop showing the announcement in Refresh altogether and rely on OnAnnounceLoaded. That breaks a case the code handles on purpose: the text may arrive while the choose button is not active, either during loading or while the list is open, and then the popup is left for a later Refresh. So closing the list has to know whether a text is still waiting. I add m_bAnnouncePending, set from whether the arriving text is non-empty and cleared when the popup opens.

Another option is a boolean parameter on Refresh to skip the account and announcement steps. Refresh is an override, so other code probably calls it through the base type, and a flag threaded through the ready branch would leave the two events just as tangled. I prefer to name the pieces: ShowReadyView for the server labels and visible controls, FillAccountInput for the account text, ShowAnnouncement for the popup. Refresh uses all three, and a new CloseServerList uses only what a return from the list needs.

Refresh itself keeps its present result. In the ready state it still hides the loading bar and ActObjObj, shows the enter and choose buttons, reloads the account text and shows a non-empty announcement again. I deliberately don't make it respect the pending flag, because whoever asks for a full refresh gets that popup today and the request concerns only the server list. The loading branch is not affected at all.

The hidden account field needs care. The enter button probably still reads AccountInput even when the field is inactive, and a platform login may well update App.Prop.Account.Name after the screen has first been filled. Today a pick happens to copy the newer name into the hidden field. If CloseServerList never touched the text, a stale name could survive on phones. So it reloads the field whenever IsAccountEditable returns false and leaves it alone otherwise: nobody can type into a hidden field, so nothing can be lost there.

The Windows player falls on the hidden side of that rule, so its fixed literal keeps being applied both on Refresh and on closing the list. FillAccountInput holds the stored name and that override together, which means neither path can apply one without the other. The platform test becomes a single expression with the same three platforms excluded, and it now serves two questions: whether to show the field, and whether its text belongs to the player.

There is one small consequence where the field is visible. If something changed the stored account name while the list was open, a pick would no longer bring it into the field. I accept that, since what stands in the field is what the player last saw, and silently replacing it is exactly the fault being removed. Any full Refresh still loads the stored name.

A pick could also happen when the screen is no longer ready. Today Refresh checks LoadingPercent and would fall back to the loading layout, and it does nothing to the widgets if Script is gone. CloseServerList keeps both outcomes by handing over to Refresh when Script is missing or LoadingPercent is below 0.9999f. In the normal case it also calls base.Refresh(), because a pick reaches the base class today and I see no reason to drop that; what the base does there still has to be checked, but the call keeps it the same.

Callers outside the screen should not notice a difference. The platform manager reads ServerID and Name through CurServerInfo, and the button handler still assigns _curServerInfo before anything else happens, so it gets the chosen server as before. The configuration loader only uses SetUpgradeString, which has no part in this. All the new members are private.

The comments have to follow the behaviour. The file header says that both kinds of button call Refresh again, the note on the choose handler says the same of picking, and the one in OnAnnounceLoaded names Refresh as the only later chance for the popup. Each of these would become false. The last-server button deserves its own wording as well, since it keeps the current server and merely closes the list.

A test should pin the two paths against each other. With the field shown, typed text survives both a pick and the last-server button, while a direct Refresh restores the stored name; with the field hidden, a pick takes over a stored name that changed in the meantime. For the popup, a text shown before the list opens is not shown on closing, a text that arrives while the list is open is shown exactly once on closing and not on the next pick, and an empty text never opens anything. It is also worth trying by hand that the input widget keeps its text while it is deactivated behind the list, which I expect but which depends on the UI library.

@@ -3,9 +3,9 @@
  * switches to a server picker with an enter button. Active rebuilds one button per ServerConf
  * entry and requests the announcement text. Once loading has completed, Active calls InitData to
  * wire the click handlers and pick the current server. Refresh switches the widgets between the
- * loading and ready states, and a server button or the last-server button picks a server and calls
- * Refresh again. Enter stores the account and server, then connects and opens the connecting
- * frame; DeActive destroys the buttons.
+ * loading and ready states. A server button picks a server and the last-server button keeps the
+ * current one; both then only close the server list. Enter stores the account and server, then
+ * connects and opens the connecting frame; DeActive destroys the buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +30,10 @@
     private static LoginFrame s_loginFrame = null;
 
     private string announcement = string.Empty;
+    /// <summary>
+    /// True from the arrival of a non-empty announcement until the popup has shown it.
+    /// </summary>
+    private bool m_bAnnouncePending = false;
     private ServerConf.ServerInfo _curServerInfo;
     private List<GameObject> _serverObjs = new List<GameObject>();
 
@@ -140,13 +144,14 @@
         }
 
         announcement = text;
+        m_bAnnouncePending = !string.IsNullOrEmpty(text);
 
         // The popup opens at once only in the ready state, where the choose button is visible.
-        // Otherwise the text is kept and Refresh shows it later.
-        if (!string.IsNullOrEmpty(text)
+        // Otherwise the text stays pending until a ready-state Refresh or until the list closes.
+        if (m_bAnnouncePending
             && Script.BtnChooseListener.gameObject.activeInHierarchy)
         {
-            AnnounceFrame.ActiveFrame(text);
+            ShowAnnouncement();
         }
     }
 
@@ -159,45 +164,14 @@
             if (LoadingPercent >= 0.9999f)
             {
                 Script.VersionLabel.text = TextConfig.dic[801].value + SysConf.VERSION;
-                Script.CurServerLabel.text = _curServerInfo.Name;
-                Script.LastServerScript.Name.text = STATUS_COLOR[_curServerInfo.Status] + _curServerInfo.Name + "[-]";
-                Script.LastServerScript.State.text = STATUS_STR[_curServerInfo.Status];
-
                 Script.LoadingBarObj.SetActive(false);
                 Script.ActObjObj.SetActive(false);
-                Script.ServersObj.SetActive(false);
-                Script.BtnEnterObj.SetActive(true);
-                Script.BtnChooseListener.gameObject.SetActive(true);
-
-                // The account field is hidden on iPhone, Android and the Windows player, and shown
-                // on any other platform.
-                switch (Application.platform)
-                {
-                    case RuntimePlatform.IPhonePlayer:
-                    case RuntimePlatform.Android:
-                    case RuntimePlatform.WindowsPlayer:
-                        Script.AccountInput.gameObject.SetActive(false);
-                        break;
-                    default:
-                        Script.AccountInput.gameObject.SetActive(true);
-                        break;
-                }
-
-				Script.AccountInput.text = App.Prop.Account.Name;
-
-				// On the Windows player this overwrites the stored account name with a fixed
-				// literal.
-				if (Application.platform == RuntimePlatform.WindowsPlayer)
-				{
-					Script.AccountInput.text = "100000001";
-				}
-
-                // The announcement is shown again on every ready-state Refresh, including after
-                // each server pick.
-                if (!string.IsNullOrEmpty(announcement))
-                {
-                    AnnounceFrame.ActiveFrame(announcement);
-                }
+                ShowReadyView();
+                FillAccountInput();
+
+                // The announcement is shown again on every ready-state Refresh, but closing the
+                // server list shows it only while it is pending.
+                ShowAnnouncement();
             }
             else
             {
@@ -213,6 +187,81 @@
         }
     }
 
+    /// <summary>
+    /// Shows the current server with the ready-state controls and hides the server list. The
+    /// account text is left alone.
+    /// </summary>
+    private void ShowReadyView()
+    {
+        Script.CurServerLabel.text = _curServerInfo.Name;
+        Script.LastServerScript.Name.text = STATUS_COLOR[_curServerInfo.Status] + _curServerInfo.Name + "[-]";
+        Script.LastServerScript.State.text = STATUS_STR[_curServerInfo.Status];
+
+        Script.ServersObj.SetActive(false);
+        Script.BtnEnterObj.SetActive(true);
+        Script.BtnChooseListener.gameObject.SetActive(true);
+        Script.AccountInput.gameObject.SetActive(IsAccountEditable());
+    }
+
+    /// <summary>
+    /// The account field is hidden on iPhone, Android and the Windows player, and shown on any
+    /// other platform.
+    /// </summary>
+    private static bool IsAccountEditable()
+    {
+        return Application.platform != RuntimePlatform.IPhonePlayer
+            && Application.platform != RuntimePlatform.Android
+            && Application.platform != RuntimePlatform.WindowsPlayer;
+    }
+
+    private void FillAccountInput()
+    {
+        Script.AccountInput.text = App.Prop.Account.Name;
+
+        // On the Windows player this overwrites the stored account name with a fixed literal.
+        if (Application.platform == RuntimePlatform.WindowsPlayer)
+        {
+            Script.AccountInput.text = "100000001";
+        }
+    }
+
+    private void ShowAnnouncement()
+    {
+        m_bAnnouncePending = false;
+        if (!string.IsNullOrEmpty(announcement))
+        {
+            AnnounceFrame.ActiveFrame(announcement);
+        }
+    }
+
+    /// <summary>
+    /// Goes back from the server list to the ready state without entering the screen afresh.
+    /// </summary>
+    private void CloseServerList()
+    {
+        // Without the UI, or with loading under way again, the full Refresh decides what to show.
+        if (!Script || LoadingPercent < 0.9999f)
+        {
+            Refresh();
+            return;
+        }
+
+        base.Refresh();
+        ShowReadyView();
+
+        // A visible field may hold text the player has typed. A hidden one only mirrors the stored
+        // name, which may have changed in the meantime.
+        if (!IsAccountEditable())
+        {
+            FillAccountInput();
+        }
+
+        if (m_bAnnouncePending)
+        {
+            ShowAnnouncement();
+        }
+    }
+
     private void InitData()
     {
         if (Script)
@@ -233,8 +282,8 @@
                 App.UI.Active(FrameID.CONNECTING_FRAME);
             };
 
-            // Shows the server list and hides the ready-state controls; picking a server calls
-            // Refresh, which hides the list again.
+            // Shows the server list and hides the ready-state controls; CloseServerList brings
+            // them back.
             Script.BtnChooseListener.onClick = delegate(GameObject go)
             {
                 Script.ServersObj.SetActive(true);
@@ -245,7 +294,7 @@
 
             Script.LastServerScript.Listener.onClick = delegate(GameObject go)
             {
-                Refresh();
+                CloseServerList();
             };
 
             _curServerInfo = App.Prop.Account.ServerInfo;
@@ -282,7 +331,7 @@
                 // Each handler keeps its own info, so a press selects the server that this button
                 // was built for.
                 _curServerInfo = info;
-                Refresh();
+                CloseServerList();
             };
         }
 
